The collider listener forwards every matching physics event no matter what touched the object. A trigger volume meant to react only to the player also fires for debris, projectiles and anything else that enters. Each receiving method then has to inspect the collision or collider and filter it again. I want the listener itself to be able to ignore other objects by tag and by layer, so the named method is only called for the objects it cares about. Components that set neither option must behave exactly as they do now.

Today each of the six physics callbacks does two checks before it forwards anything. It checks that the component is enabled and that the selected `trigger` matches that callback. It then hands the raw `Collision` or `Collider` to `SendCollision` or `SendCollider`. Those senders return early when `functionName` is empty, fall back to `gameObject` when `target` is null, and call `SendMessage` with `DontRequireReceiver`. Nothing in that chain looks at the other object. Whatever enters the trigger or hits the collider is passed on.

This is a real gap for a listener whose whole job is routing physics events. The scene setup code probably wires these listeners onto trigger volumes with `OnTriggerEnter` and a string method name. When that volume is a goal, a pickup or a kill zone, the receiving method nearly always cares about one kind of object. Right now every receiver has to repeat the same "is this the thing I want" test. Because `SendMessage` carries only one argument, the receiver cannot be handed a pre-filtered value any other way.

I want two filters on the other object, and both should be inert by default. The first is a tag string, `otherTag`, which only matters when it is not empty. The second is a `LayerMask`, `otherLayers`, which starts at `~0` so every layer passes. Tags cover the common "only the player" case. Layers cover groups such as "anything on the projectile layer" that tags cannot express, since an object has only one tag. Both live next to `trigger`, so they appear in the inspector with the settings they qualify.

The other object has to be found the same way in both senders. For a `Collision` it is `collision.gameObject`, the object we collided with. For a `Collider` it is `other.gameObject`. I put the actual test into one private helper, `AcceptsOther(GameObject other)`, that both senders call. That keeps the tag and layer logic in one place, just as the two senders already share the same null-target and empty-name handling.

The code suggests another option: add the filter inside each of the six callbacks, next to the `trigger == ...` comparison. I prefer the senders. Every forwarding path already goes through one of them, so two call sites cover all six callbacks. A seventh kind of event added later through the same senders would get the filter for free. Putting it in the callbacks would mean six near-identical conditions, and any future callback could easily miss one.

Order inside the senders matters a little. I put the filter after the `functionName` guard and before the `target == null` fallback. So a listener with no function name still does nothing, as now. A rejected event also does not write `gameObject` into `target`. The comment on that fallback says an unassigned target becomes this GameObject "after the first send". With the filter, that stays literally true, because a rejected event is not a send. If the filter ran after the fallback, a filtered-out event would change `target` as a side effect, which would be surprising.

For the layer test I use `(otherLayers.value & (1 << other.layer)) == 0` to reject. `GameObject.layer` is in the range 0 to 31, so the shift stays inside an int. `1 << 31` is negative, but the bitwise AND still behaves correctly. Take the default mask `~0`, which is -1. ANDed with any single layer bit it is non-zero, so every object passes, just as today. If someone sets the mask to layer 8 only, its value is 256. An object on layer 0 gives `256 & 1`, which is 0, and is rejected. An object on layer 8 gives `256 & 256`, which is 256, and passes.

For the tag test I compare `other.tag != otherTag` with plain string equality rather than `CompareTag`. `CompareTag` is the usual faster call. But Unity reports an error when it is given a tag that is not defined in the project, and a misspelled inspector value would then produce an error on every physics event. A plain comparison just never matches, which is the quieter and more predictable failure for a configuration value. The allocation from reading `tag` only happens when a tag filter is set, because the `IsNullOrEmpty` check comes first.

Here is an example with values. Say a listener has `trigger` set to `OnTriggerEnter`, `functionName` set to "msgHit", and `otherTag` set to "Player". An object tagged "Untagged" on layer 0 enters. Under the present code, `SendCollider` calls `target.SendMessage("msgHit", other, ...)` anyway. Under the new code, `AcceptsOther` sees the layer pass but the tag mismatch, returns false, and `SendCollider` returns without sending and without touching `target`. The same listener with an object tagged "Player" sends exactly as before.

Callers that never touch the new fields must see no change. A freshly added component gets `otherTag` as null and `otherLayers` as `~0`, so `AcceptsOther` returns true for every object. The scene setup path and the test that adds a listener, sets `functionName` and `trigger`, and later expects `target` to equal the GameObject both keep their behaviour. Components already saved in scenes lack the new serialized fields. Unity probably keeps the field initialiser values when it deserialises them, so they too should pass everything. That is worth checking in the editor with an existing scene.

I considered guarding against a null other object in the helper. Unity does not hand null collisions or colliders to these callbacks, and the senders already pass them to `SendMessage` unchecked. A null check would be defensive noise, not part of this feature, so I leave it out.

The comments need to stay honest. The file header currently says the sender "does nothing without a function name, uses this GameObject when no target is set, and calls SendMessage". That is no longer the full story, so I extend it to say the sender also drops events whose other object fails the optional tag and layer filters. The summary on `trigger` says only the matching callback forwards anything, and that is still true. The new fields get their own summaries, saying that an empty tag means no tag filtering and that the mask defaults to every layer.

A test should pin down several things. With default settings, an enter event from any object still forwards and still sets `target` to the component's GameObject. With `otherTag` set, an object carrying a different tag is not forwarded, and `target` stays null afterwards. A layer mask that excludes the other object's layer also blocks forwarding. Tag and layer must both pass when both are set: an object with the right tag on an excluded layer must be rejected. Finally, an undefined tag name must neither throw nor forward.

The public surface grows by two fields and nothing else. `Trigger`, `target`, `functionName` and `trigger` keep their names and meaning, and both senders keep their signatures. The only behaviour a caller can notice is filtering, and only once a tag or a narrower layer mask has been set.

@@ -2,8 +2,8 @@
  * Forwards one chosen physics event on this object to a method named by string on a target object.
  * Each of the six collision and trigger callbacks checks that the component is enabled and that
  * the selected trigger matches. It then hands the Collision or Collider to a sender. The sender
- * does nothing without a function name, uses this GameObject when no target is set, and calls
- * SendMessage.
+ * does nothing without a function name, drops events whose other object fails the optional tag
+ * and layer filters, uses this GameObject when no target is set, and calls SendMessage.
  */
 using UnityEngine;
 
@@ -27,6 +27,16 @@
     /// effect.
     /// </summary>
     public Trigger trigger;
+    /// <summary>
+    /// When not empty, only events whose other object carries exactly this tag are forwarded.
+    /// An empty value applies no tag filtering.
+    /// </summary>
+    public string otherTag;
+    /// <summary>
+    /// Only events whose other object sits on one of these layers are forwarded. Defaults to every
+    /// layer, so nothing is filtered out unless the mask is narrowed.
+    /// </summary>
+    public LayerMask otherLayers = ~0;
 
 	// Use this for initialization
 	void Start ()
@@ -118,6 +128,12 @@
             return;
         }
 
+        // Filtering happens before the target fallback so a rejected event leaves target untouched.
+        if (!AcceptsOther(collision.gameObject))
+        {
+            return;
+        }
+
         if (target == null)
         {
             // The fallback is written back into the field, so after the first send an unassigned
@@ -137,6 +153,11 @@
             return;
         }
 
+        if (!AcceptsOther(other.gameObject))
+        {
+            return;
+        }
+
         if (target == null)
         {
             target = gameObject;
@@ -144,4 +165,25 @@
 
         target.SendMessage(functionName, other, SendMessageOptions.DontRequireReceiver);
     }
+
+    /// <summary>
+    /// Decides whether the object on the other side of an event passes the layer and tag filters.
+    /// Both filters must pass when both are set.
+    /// </summary>
+    private bool AcceptsOther(GameObject other)
+    {
+        if ((otherLayers.value & (1 << other.layer)) == 0)
+        {
+            return false;
+        }
+
+        // A plain comparison is used instead of CompareTag so that a tag missing from the project
+        // simply never matches rather than reporting an error on every event.
+        if (!string.IsNullOrEmpty(otherTag) && other.tag != otherTag)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
